The bandit's startup wait trusts the two inspector values as they are. If a designer types them the wrong way round, the wait receives its lower bound above its upper bound. If the minimum is set below zero, the wait can end before the level's own startup pause is over, so the bandit appears during the opening pause. The wanted behaviour is a startup wait that always lies within the range the two values describe, never starts before the pause has passed, and needs no particular order of the two fields.

Today `_init` builds the normal group with a `Task_Wait` whose lower bound is `startupTimeMin + Core.GameConstants.STARTUP_PAUSE` and whose upper bound is `startupTimeMax + Core.GameConstants.STARTUP_PAUSE`. The two fields are public floats. That makes them inspector-editable per prefab, and nothing between the fields and the task checks them. The defaults of 8 and 12 are fine. The code simply assumes every instance keeps `startupTimeMin <= startupTimeMax` and both values non-negative.

Two cases go wrong. The first is a reversed pair, such as min 12 and max 8. The task then gets `12 + STARTUP_PAUSE` as its minimum and `8 + STARTUP_PAUSE` as its maximum. How `Task_Wait` handles that is not settled by these lines. It probably draws a random value between the two, and depending on how it draws it may or may not tolerate reversed bounds. Either way, handing it a reversed range is wrong input that this controller produces.

The second case is a negative value. With min -3 and max 2, the lower bound becomes `STARTUP_PAUSE - 3`. The comment says both bounds are shifted by the pause, and the evident intent is that the bandit waits out the pause first. A negative minimum quietly undoes that, and the bandit can pop up while the level is still in its opening pause. If the negative value is larger than the pause, the wait itself goes below zero.

The fix belongs here rather than in `Task_Wait`. Other controllers probably share that task. Changing how it treats its arguments would shift behaviour for every caller and is outside this file's job anyway. Normalising the two values where this controller turns them into a task keeps the effect local. It also leaves the `Task_Wait` call shape untouched, including the three trailing flags `false, true, false`.

I also do not want to rewrite the fields themselves, for example by swapping them in place. They are serialized inspector data. Silently changing what a designer entered is surprising, and it would also change what any other code reading `startupTimeMin` or `startupTimeMax` sees. The fields keep their names, types and defaults. Only the values fed to the task are put in order and floored at zero.

Concretely, I add a small private helper that returns the ordered pair. The lower bound is the smaller of the two fields and the upper bound the larger, each clamped with `Mathf.Max(0.0f, …)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. `_init` calls the helper into two locals and adds `STARTUP_PAUSE` to each, exactly as now. The comment above that call currently says only that both bounds are shifted by the pause. It gets corrected to say the bounds are ordered and clamped first. A short comment on the fields states that their order does not matter and that negative values count as zero.

Worked examples, with P standing for `STARTUP_PAUSE`. For the defaults, min 8 and max 12, the task gets 8 + P and 12 + P both before and after, so unchanged prefabs behave identically. For min 12 and max 8, the task currently gets 12 + P as minimum and 8 + P as maximum. Afterwards it gets 8 + P and 12 + P. For min -3 and max 2, it currently gets P - 3 and P + 2. Afterwards it gets P and P + 2, so the bandit can no longer appear before the pause ends. If both fields are negative, the wait collapses to exactly P. That is the closest sensible reading of "no extra delay".

Edge cases are mostly covered by the min/max/clamp combination. Equal values give a fixed wait, as today. Zero for both gives exactly P, as today. NaN in a serialized float is not something the inspector normally yields, so I leave that alone. Everything after the startup wait is untouched: the appear, wait, fire, wait, hide, laugh and hide-wait sequence, the cheer and laugh groups, the weapon-dependent action group, the death group and `onShoot`.

A test should build the controller with reversed bounds and check that the resulting `Task_Wait` receives the smaller value plus the pause as its minimum. It should also check negative bounds, confirming that the minimum equals exactly the pause. Finally, it should pin down that the default 8/12 prefab still produces 8 + P and 12 + P, so the normalisation is provably a no-op for well-formed data.

@@ -10,6 +10,7 @@
 class BanditCactusController: AIController
 {
     public AudioClip sUps;
+    // The startup range may be entered in either order; values below zero count as zero.
     public float startupTimeMin = 8.0f;
     public float startupTimeMax = 12.0f;
 
@@ -25,11 +26,23 @@
         }
     }
 
+    // Inspector values can leave the startup bounds reversed or below zero; the wait must
+    // still lie between the two values set and never start before the startup pause ends.
+    private void getStartupRange(out float min, out float max)
+    {
+        min = Mathf.Max(0.0f, Mathf.Min(startupTimeMin, startupTimeMax));
+        max = Mathf.Max(0.0f, Mathf.Max(startupTimeMin, startupTimeMax));
+    }
+
     protected override void _init(ref AI.TaskGroup[] root)
     {
-        // Both startup bounds are shifted by Core.GameConstants.STARTUP_PAUSE.
+        // Both startup bounds are put in order and clamped at zero, then shifted by
+        // Core.GameConstants.STARTUP_PAUSE.
+        float startupMin;
+        float startupMax;
+        getStartupRange(out startupMin, out startupMax);
         root[(int)AIMode.normal] = new AI.TaskGroup()
-            .add(new AI.Task_Wait(startupTimeMin + Core.GameConstants.STARTUP_PAUSE, startupTimeMax + Core.GameConstants.STARTUP_PAUSE, false, true, false))
+            .add(new AI.Task_Wait(startupMin + Core.GameConstants.STARTUP_PAUSE, startupMax + Core.GameConstants.STARTUP_PAUSE, false, true, false))
             .add(new AI.Task_WaitEnd(Actor.Anim.appear))
             .addWithJokes(new AI.Task_BanditWait(false, false))
             .addWithJokes(new AI.Task_Fire())
